Park Idle Owned Sync Objects gives up on a prefab far too easily. If a single object wakes within a second of being parked, every object of that prefab is kept out until the scene unloads, even if it was only bumped once or its ownership passed to another player. In a long session the common prefabs drop out one after another and the feature fades. A prefab should be kept out only when quick wakes keep recurring within a short time. One accident, or one event hitting many objects, must not suffice, and ownership changes should not count. The debug census should describe the new rule.

The keep-out rule sits in the wake pass. When a parked object wakes, the code compares Time.unscaledTime with the time stored at parking. If less than one second has passed and the reason is greater than zero, the prefab hash goes straight into s_blacklist. TryPark then refuses every object with that hash, and the set is emptied only in the postfix on the scene shutdown. So the cost of a single quick wake is the whole prefab, for the rest of the scene.

The aim behind the rule is sound. Some prefabs look idle at the moment they are scanned but write data or move again almost at once, and parking them only shuffles them between two lists. The trouble is that one observation cannot tell such a prefab from a resting object that happens to be touched. The comment in the present lines spells it out: parked at 10.0 s and moved at 10.6 s, and the prefab is out until the scene unloads. If that object is one stone among hundreds, all the others lose the benefit too.

The ownership case is worse, because it has nothing to do with the object at all. WakeReason returns 3 when the ZDO is replaced, is no longer mine, or its owner revision has stepped. The test in the wake pass is reason > 0, so 3 counts like any other. Ownership probably tends to pass for many nearby objects together, so every prefab with a freshly parked object among them could be shut out in one go. None of those objects did anything that argues against parking them.

I therefore want two separate questions answered. The first is whether a given wake says anything about the prefab. Moving, a waking body and written data do; being gone does not, and that exemption already exists; an ownership change does not either. The second is whether such wakes recur. I call each one that counts a strike, and the prefab is kept out only on the third strike within thirty seconds.

Counting strikes naively would still fail for a pile. Suppose twenty stones are parked and something hits all of them half a second later. The wake pass would see twenty quick wakes in a row, and a plain counter would pass any small limit immediately. Those twenty wakes are one event, so wakes of the same prefab that come less than a second after the last counted strike add nothing.

That spacing uses the same one-second value as the quick-wake test, and this is deliberate. Take an event at time T that hits objects parked before it. Each of them can only be a quick wake if it is noticed less than a second after it was parked, which means before T plus one second. The first one noticed becomes the strike, and every later one falls within a second of it. A single hit therefore gives at most one strike, however many objects it touches, and one constant expresses both limits.

The spacing has to be measured from the last strike that counted and not from the last quick wake seen. If every ignored wake pushed the time forward, a prefab with many restless objects, waking every fifth of a second, would never leave the first strike. That is exactly the prefab the rule has to catch. Measured from the counted strike, it collects its second strike after about one second and its third after about two.

Some values make the difference plain. A prefab has one quick wake by movement at 10.6 s and nothing more. Under the present condition it is in the blacklist at 10.6 s; under the new rule it has one strike and its objects can be parked again. If three of its objects wake at 10.60, 10.62 and 10.90 s, it still has one strike. If it wakes quickly at 10.6, 12.1 and 13.6 s, the third one keeps it out, and c_blacklisted goes up by one.

Old strikes have to lapse, or a long session would end in the same place, only later. The window opens with the first strike, and a quick wake more than thirty seconds after that starts again at one. With strikes at 10.6 and 12.1 s and the next quick wake at 50.0 s, the count goes back to one. This is a fixed window and not a sliding one, so a prefab that wakes quickly every sixteen seconds or so never reaches three. I accept that, since being parked and woken at that pace costs next to nothing.

I considered keeping the single-wake rule and letting the ban expire instead. It would limit the damage, but one bump would still stop parking for every object of that prefab for a while, and a truly restless prefab would be let in again and again. Keeping out the one object instead of its prefab is also possible, but then each restless object has to be discovered separately. Strikes leave the prefab as the unit and only raise the evidence needed.

An object can still be parked when its prefab is kept out, because TryPark consults the set only on the way in. Such an object may wake quickly afterwards, so the strike code first checks the set and does nothing for a prefab already in it. That also keeps the newly-kept-out figure honest, as only the strike that actually adds the prefab reports true. When the limit is reached, the strike record goes, since it has no further use. A prefab hash of zero stays outside all this, because the call remains inside the existing check for it.

The rule now depends on the meaning of particular WakeReason results, so bare numbers become a hazard: a reordering would silently change which wakes count. I give the five results names and return those from WakeReason. Their values stay 0 to 4 and the order of the checks is unchanged, so the census slots mean what they did. Strikes belong to the scene just as the blacklist does, so the shutdown postfix clears them as well.

One text changes for anyone who reads the debug census. It says newly kept out prefabs woke within 1 s, which would no longer explain why they are out. It should state the full condition, built from the same constants so that the two cannot drift apart. The other counts remain, though the kept-out figures should generally be lower. The setting itself is untouched, and the tests that switch it on and off need nothing different.

Tests should pin down the boundaries of the rule. One quick wake leaves the prefab parkable; a burst within a second counts once; three quick wakes at least a second apart inside thirty seconds keep it out; a late one restarts the count. Quick wakes through ownership changes, however many, must leave both the strikes and the blacklist empty. A wake exactly one second after parking is not quick, because the comparison stays strictly less than, while a strike exactly one second after the last one does count. The clock is read from Unity, so these cases probably need a running player or a way to control that time.

@@ -23,6 +23,19 @@
         private const int WakePerTick = 128;
         private static int s_scanCursor, s_wakeCursor;
 
+        // Keep-out rule: a wake soon after parking is a strike against the prefab, and only repeated strikes keep the
+        // prefab out of parking. A single bump is an accident, not a pattern.
+        /// <summary>
+        /// A wake sooner than this after parking is quick. It is also the least time between two strikes of
+        /// a prefab, so one event that wakes a whole pile of fresh objects gives one strike.
+        /// </summary>
+        private const float QuickWakeSeconds = 1f;
+        /// <summary>
+        /// StrikeLimit strikes within StrikeWindow seconds of the first one keep the prefab out.
+        /// </summary>
+        private const int StrikeLimit = 3;
+        private const float StrikeWindow = 30f;
+
         /// <summary>
         /// Snapshot taken at park time; WakeReason compares the live ZDO against these fields.
         /// </summary>
@@ -30,7 +43,7 @@
         {
             public ZSyncTransform Sync; public ZNetView View; public Rigidbody Body; public ZDO Zdo;
             public uint DataRev; public ushort OwnerRev;
-            public float At;      // Time.unscaledTime when parked; a wake within a second tags the parking as churn
+            public float At;      // Time.unscaledTime when parked; a wake within QuickWakeSeconds can be a strike
             public int Prefab;    // ZDO prefab hash, read at park time
         }
 
@@ -57,10 +70,25 @@
         /// </summary>
         private static readonly int[] c_reason = new int[5];
 
-        // Wakes by prefab (at most 512 prefabs per census window) and the prefabs kept out of parking because an
-        // object of theirs woke within one second of being parked. The blacklist is cleared when the scene unloads.
+        // The results of WakeReason: indexes into s_reasonNames and c_reason
+        private const int ReasonGone = 0, ReasonMoved = 1, ReasonBody = 2, ReasonOwner = 3, ReasonData = 4;
+
+        /// <summary>
+        /// The strikes of one prefab that is not kept out yet; AddStrike is the only writer.
+        /// </summary>
+        private sealed class StrikeRecord
+        {
+            public int Count;
+            public float First;   // Time.unscaledTime of the strike that opened the window
+            public float Last;    // Time.unscaledTime of the newest strike that counted
+        }
+
+        // Wakes by prefab (at most 512 prefabs per census window), the prefabs kept out of parking because objects of
+        // theirs repeatedly woke soon after being parked, and the strikes of the prefabs that are not kept out yet.
+        // The blacklist and the strikes are cleared when the scene unloads.
         private static readonly Dictionary<int, int> s_wakesByPrefab = new Dictionary<int, int>();
         private static readonly HashSet<int> s_blacklist = new HashSet<int>();
+        private static readonly Dictionary<int, StrikeRecord> s_strikes = new Dictionary<int, StrikeRecord>();
 
         private static int c_parked, c_woken, c_verifyBad, c_blacklisted;
         private static float s_nextLog;
@@ -108,9 +136,10 @@
                             s_wakesByPrefab.TryGetValue(p.Prefab, out int n0);
                             s_wakesByPrefab[p.Prefab] = n0 + 1;
                         }
-                        // A wake for "gone" (reason 0) never blacklists. Example: parked at 10.0 s
-                        // and moved at 10.6 s keeps that prefab out until the scene unloads.
-                        if (Time.unscaledTime - p.At < 1f && reason > 0 && s_blacklist.Add(p.Prefab)) c_blacklisted++;
+                        // A quick wake is only a strike. Example: parked at 10.0 s and moved at
+                        // 10.6 s is one strike; the prefab is kept out until the scene unloads only
+                        // if strikes follow at, say, 12.1 s and 13.6 s.
+                        if (IsStrike(p, reason) && AddStrike(p.Prefab)) c_blacklisted++;
                     }
                     // Swap-remove, so the cursor is not advanced; the object leaves the registry
                     // before it returns to the game's list.
@@ -162,7 +191,8 @@
                      .Append(" woken (");
                     for (int i = 0; i < c_reason.Length; i++) b.Append(i > 0 ? ", " : "").Append(s_reasonNames[i]).Append(" ").Append(c_reason[i]);
                     b.Append("); ").Append(s_parked.Count).Append(" parked now, ").Append(ZSyncTransform.Instances.Count)
-                     .Append(" still in the game's sync list; ").Append(c_blacklisted).Append(" prefab(s) newly kept out (woke within 1 s), ")
+                     .Append(" still in the game's sync list; ").Append(c_blacklisted).Append(" prefab(s) newly kept out (woke within ")
+                     .Append(QuickWakeSeconds).Append(" s, ").Append(StrikeLimit).Append(" times in ").Append(StrikeWindow).Append(" s), ")
                      .Append(s_blacklist.Count).Append(" kept out in all");
                     if (s_wakesByPrefab.Count > 0)
                     {
@@ -207,7 +237,8 @@
             // a rigidbody has to be asleep
             Rigidbody body = f_body(sync);
             if (body != null && !body.IsSleeping()) return false;
-            // prefabs whose objects woke within a second of parking are kept out
+            // prefabs whose objects repeatedly woke soon after parking are kept out; a prefab with fewer strikes than
+            // the limit is still parked
             int prefab = zdo.GetPrefab();
             if (s_blacklist.Contains(prefab)) return false;
             var p = new Parked { Sync = sync, View = view, Body = body, Zdo = zdo, DataRev = zdo.DataRevision,
@@ -224,15 +255,58 @@
         {
             // Checks run in this order and the first match is the census index; an invalid view
             // counts as gone.
-            if (p.Sync == null || p.View == null || !p.View.IsValid()) return 0;
-            if (p.Sync.transform.hasChanged) return 1;
-            if (p.Body != null && !p.Body.IsSleeping()) return 2;
+            if (p.Sync == null || p.View == null || !p.View.IsValid()) return ReasonGone;
+            if (p.Sync.transform.hasChanged) return ReasonMoved;
+            if (p.Body != null && !p.Body.IsSleeping()) return ReasonBody;
             ZDO zdo = p.View.GetZDO();
             // A replaced ZDO, lost ownership, or any owner-revision step, even one that ends with
             // this client as owner again, wakes it.
-            if (zdo != p.Zdo || !zdo.IsOwner() || zdo.OwnerRevision != p.OwnerRev) return 3;
-            if (zdo.DataRevision != p.DataRev) return 4;
+            if (zdo != p.Zdo || !zdo.IsOwner() || zdo.OwnerRevision != p.OwnerRev) return ReasonOwner;
+            if (zdo.DataRevision != p.DataRev) return ReasonData;
             return -1;
+        }
+
+        /// <summary>
+        /// True if the wake came soon after parking and for a reason that says something about the
+        /// prefab: the object moved, its body woke or its data was written.
+        /// </summary>
+        private static bool IsStrike(Parked p, int reason)
+        {
+            // A removed object or a change of owner does not show that the prefab is restless, and
+            // ownership can pass for many objects at once.
+            if (reason == ReasonGone || reason == ReasonOwner) return false;
+            return Time.unscaledTime - p.At < QuickWakeSeconds;
+        }
+
+        /// <summary>
+        /// Counts a quick wake against the prefab; returns true only for the strike that puts it on
+        /// the blacklist.
+        /// </summary>
+        private static bool AddStrike(int prefab)
+        {
+            // Objects parked before their prefab was kept out still wake; nothing is left to count.
+            if (s_blacklist.Contains(prefab)) return false;
+            float now = Time.unscaledTime;
+            if (!s_strikes.TryGetValue(prefab, out StrikeRecord r))
+            {
+                s_strikes[prefab] = new StrikeRecord { Count = 1, First = now, Last = now };
+                return false;
+            }
+            // The window has passed: the old strikes are forgotten and this one opens a new window.
+            if (now - r.First > StrikeWindow)
+            {
+                r.Count = 1;
+                r.First = r.Last = now;
+                return false;
+            }
+            // Same event as the last strike. Last is not moved here, or a prefab that wakes all the
+            // time would never get its second strike.
+            if (now - r.Last < QuickWakeSeconds) return false;
+            r.Last = now;
+            r.Count++;
+            if (r.Count < StrikeLimit) return false;
+            s_strikes.Remove(prefab);
+            return s_blacklist.Add(prefab);
         }
 
         /// <summary>
@@ -276,7 +350,7 @@
             else s_byKey.Remove(__instance);
         }
 
-        // The registry, the cursors and the blacklist do not outlive the scene.
+        // The registry, the cursors, the blacklist and the strikes do not outlive the scene.
         [HarmonyPatch(typeof(ZNetScene), "Shutdown"), HarmonyPostfix]
         private static void Unload()
         {
@@ -284,6 +358,7 @@
             s_byKey.Clear();
             s_scanCursor = s_wakeCursor = 0;
             s_blacklist.Clear();
+            s_strikes.Clear();
             s_wakesByPrefab.Clear();
         }
     }
